Each call to the user browser replaces `SelectedUsers`, and a call that gives no result empties it. A client that builds one list over several calls, for instance from two directories, must copy the names out after each call and merge them itself.

Let callers turn on `AccumulateSelection` so that later picks add to the list without repeating names that differ only in case, and a call without a result keeps it. `ClearSelectedUsers` should start the list over. COM clients need both, through `ILDAPInteropSelection`. With the option off, everything behaves as now.

The eight-argument `ShowLDAPUsersBrowser` is where the result of the dialog becomes `SelectedUsers`, and the file's opening comment says the other browser overloads all lead there. When `lstOfUsers` is null, the method stores an empty array and returns false. Otherwise it stores `lstOfUsers.ToArray()` and returns true. Either way whatever was in `SelectedUsers` is gone, and the comment above the null check says so outright: the property never keeps an earlier selection.

That is a sensible default for a single pick, but it works against a caller who wants one list out of several calls. Since the address is an argument of the browser call, opening the browser against one directory and then another is a natural use. Today the client has to read the property after every call, hold the names on its side, drop duplicates and take care not to read the emptied array after a call without a result. Every client that wants this writes the same code again.

Some example values make the gap concrete. Suppose the first call returns `ops1` and `ops2`, and the second returns `OPS2` and `ops3`. Under the present lines `SelectedUsers` ends as `OPS2`, `ops3`, and `ops1` is lost. If a third call then gives null, the property becomes an empty array and the method returns false. With the option on, the second call leaves `ops1`, `ops2`, `ops3`, and a null third call still returns false but leaves those three names where they are.

I want this as a property on the object and not as another parameter. The browser method already takes eight arguments, and a ninth would mean one more overload beside the existing ones. The choice also belongs to a sequence of calls, not to one of them: the client sets `AccumulateSelection` once and every later browser call follows it. A boolean property starts as false, so a client that knows nothing about it takes the same replace and empty paths as today.

Reaching the option from COM needs some thought. The class is marked `ClassInterfaceType.None`, so a public member that sits only on the class is of no use to a COM client. Putting the members on `ILDAPInterop` is the obvious move, but that interface is probably what existing clients are compiled against, and extending it changes a contract they rely on. A second interface, `ILDAPInteropSelection`, with its own Guid leaves the first one alone, and early-bound clients can ask the same object for it.

I list the new interface after `ILDAPInterop` in the class declaration on purpose. With no class interface, the first COM-visible interface normally serves as the default one, so the order has to keep the existing interface in front. The price is that purely late-bound clients, which normally talk only to the default interface, probably cannot set the option. I accept that, because the alternative is disturbing the contract everyone else already uses. The class Guid and the `ComSourceInterfaces` attribute have no part in this and stay as they stand.

In the null branch the empty array is now stored only when the option is off or when `SelectedUsers` is still null. The second half of that condition matters. On a fresh object the auto-property is null until something is assigned, and today a first call without a result leaves an empty array behind. With the option on, skipping the assignment without that check would leave null after such a call, and a client that loops over the array would be the one to trip. So after any completed browser call the property still holds an array in both modes.

For the merge I keep the earlier names first, in their order, and append each picked name that is not there yet. The comparison is `StringComparison.OrdinalIgnoreCase`, because Windows account names are not told apart by case, and the spelling that was kept first wins. The same check runs against names just appended, so a repeat within one pick collapses as well while accumulating. With the option off the list is copied as it comes, repeats included, since cleaning it up there would change results that callers get now.

A search through the list for every picked name is quadratic on paper, but the input is what a person selects in a dialog, so I prefer it to a set. `HashSet` would also bring in an assembly reference on older framework versions, and I would have to check that the project has it. `List<string>.Exists` with an anonymous delegate needs nothing beyond the namespaces the file already imports, and `string.Equals` copes with a null entry, should the dialog ever hand one over.

Once a list grows across calls, a client also needs a way to start over. The `SelectedUsers` setter is public, so .NET code could assign an empty array, and that keeps working. For a COM client it depends on what `ILDAPInterop` declares, which still has to be checked, and handing over an array is clumsier than a plain call. `ClearSelectedUsers` is therefore part of the new interface. It stores an empty array and leaves the option as it is. Names assigned to the property beforehand also count as the start of the list, which seems the natural reading of a settable property.

The return value keeps its meaning: true when the dialog gives back a list, false when it gives back null. While accumulating, a client must not take false as a sign that `SelectedUsers` is empty, so I spell that out in the documentation of the full overload. An empty but non-null list returns true in both modes; with the option off it empties the property, and with it on the merge adds nothing and the earlier names stay. The opening comment and the comment on the null branch also need to mention the option, because both describe replacement as the only behaviour.

Tests should pin down the default first: two picks leave only the second, and a null result leaves an empty array. With the option on they should cover the `ops1` to `ops3` sequence including its order and spelling, a null result after a pick, a null result on a fresh object, and a clear followed by another pick. The dialog is created inside the method, so the merge itself is easiest to exercise through reflection or by hand. It is also worth confirming from an early-bound COM client that both interfaces can be obtained from one object.

@@ -4,7 +4,8 @@
  * ValidateUser. The domain argument depends on whether the computer is joined to a domain. The
  * browser overloads all lead to the eight-argument version, which opens frmLDAPGroups modally and
  * stores the chosen names in SelectedUsers, so a COM client reads that property after the call
- * returns.
+ * returns. With AccumulateSelection on, which COM clients reach through ILDAPInteropSelection,
+ * successive calls add to that list instead of replacing it.
  */
 #region using Directives
 
@@ -20,6 +21,27 @@
 namespace TelneRel.Authentication.Interop
 {
     /// <summary>
+    /// Controls how LDAPInterop keeps the users picked in successive browser calls. It is separate
+    /// from ILDAPInterop so that the interface existing COM clients use stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("6B1D4C52-9A37-4F0E-B8C1-3E5A72D90F14")]
+    public interface ILDAPInteropSelection
+    {
+        /// <summary>
+        /// When true, users picked in a browser call are added to SelectedUsers and a call without
+        /// a result keeps it. When false, the default, each call replaces SelectedUsers.
+        /// </summary>
+        bool AccumulateSelection { get; set; }
+
+        /// <summary>
+        /// Empties SelectedUsers so that the next browser call starts a new list
+        /// </summary>
+        void ClearSelectedUsers();
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None means COM clients reach this class only through its interfaces, and
     /// the fixed Guid is its COM class identity.
     /// </summary>
@@ -27,7 +49,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(ILDAPInteropEvents), typeof(ILDAPInterop))]
     [Guid("0FEC9031-F33F-4E7A-85E6-17C645C5FEF6")]
-    public class LDAPInterop : ILDAPInterop
+    public class LDAPInterop : ILDAPInterop, ILDAPInteropSelection
     {
 
         #region Public Methods
@@ -82,6 +104,10 @@
         /// <summary>
         /// Shows browser for active directory users
         /// </summary>
+        /// <returns>
+        /// true when the dialog gives back a list of users, false when it gives back null. After
+        /// false SelectedUsers is empty, unless AccumulateSelection kept earlier names in it.
+        /// </returns>
         public bool ShowLDAPUsersBrowser(string LDAPAddress, string LDAPUser, string LDAPPass, int parentFormXpix, int parentFormYpix, int parentFormWidthPix, int parentFormHeightPix, int kryptonPalette)
         {
             using (frmLDAPGroups frm = new frmLDAPGroups())
@@ -100,19 +126,56 @@
                 else
                     lstOfUsers = frm.ShowDialog(ParentStartPosition, ParentSize);
                 
-                // A null result yields an empty array and false, so SelectedUsers is overwritten
-                // on every call and never keeps an earlier selection.
+                // A null result yields false. By default it also yields an empty array, so
+                // SelectedUsers never keeps an earlier selection; with AccumulateSelection on the
+                // earlier names stay, and only an unset property becomes an empty array.
                 if (lstOfUsers == null)
                 {
-                    SelectedUsers = new string[] { };
+                    if (!AccumulateSelection || SelectedUsers == null)
+                        SelectedUsers = new string[] { };
                     return false;
                 }
 
-                SelectedUsers = lstOfUsers.ToArray();
+                if (AccumulateSelection)
+                    SelectedUsers = MergeSelection(SelectedUsers, lstOfUsers);
+                else
+                    SelectedUsers = lstOfUsers.ToArray();
                 return true;
             }
         }
 
+
+        /// <summary>
+        /// Empties SelectedUsers so that the next browser call starts a new list
+        /// </summary>
+        public void ClearSelectedUsers()
+        {
+            SelectedUsers = new string[] { };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the picked users to the earlier ones, skipping names already in the list
+        /// </summary>
+        private static string[] MergeSelection(string[] earlierUsers, List<string> pickedUsers)
+        {
+            List<string> merged = new List<string>();
+            if (earlierUsers != null)
+                merged.AddRange(earlierUsers);
+
+            foreach (string user in pickedUsers)
+            {
+                // Account names are not case sensitive; the spelling kept first wins.
+                string candidate = user;
+                if (!merged.Exists(delegate(string kept) { return string.Equals(kept, candidate, StringComparison.OrdinalIgnoreCase); }))
+                    merged.Add(candidate);
+            }
+
+            return merged.ToArray();
+        }
 
         #endregion
 
@@ -120,6 +183,11 @@
 
         public string[] SelectedUsers { get; set; }
 
+        /// <summary>
+        /// When true, browser calls add to SelectedUsers instead of replacing it. Default is false.
+        /// </summary>
+        public bool AccumulateSelection { get; set; }
+
         #endregion
     }
 }
